Naming a target with a '#' that is not followed by a positive number crashes the run. "click Slot#A" or "click Card#0" throws an out-of-range exception instead of finding something or printing the usual "Nothing active is named or labelled" message.

A suffix that is not a whole number should stay part of the name. A count below one should simply match nothing.

Find reads an optional "#n" suffix with `int.TryParse(name.Substring(hash + 1), out index)`, where index was first set to 1. TryParse always writes its out argument, and on failure it writes 0. So for "Slot#A" the 1 is lost: index becomes 0 and the name is not cut. The last line then checks `found.Count >= index`, which is true for any list when index is 0, and reads `found[index - 1]`, which is `found[-1]`. That throws whether "Slot#A" matches two objects or none. "Card#0" parses and cuts the name to "Card", but still leaves index at 0, with the same result. "Card#-1" reaches `found[-2]`. Use only checks for a null result, so the exception is not caught there. Every path through Run that names a target (click, drag source and target, show) probably falls over, and the program stops.

The core mistake is letting TryParse write straight into the variable that holds the default. I want the parse result in a variable of its own, and the name cut only when the suffix really is a number. I am moving that into a small static helper. It takes the name by ref, trims a numeric suffix and returns the requested position, or 1 when there is no usable suffix. That keeps Find readable, and the rule about a leading '#' stays in one place. I keep the plain `int.TryParse(string, out int)` overload rather than a stricter NumberStyles. That way suffixes that parse today, such as "Card# 2", keep working exactly as before. The fix does not change what counts as a number.

A zero or negative position still needs a decision. I could treat "Card#0" as the literal name, but a user who typed it clearly meant an ordinal. So Find returns null for any index below 1, before it gathers the objects. Use then prints its normal message quoting the whole text: Nothing active is named or labelled "Card#0". That matches what "Card#3" already does when there are only two cards. The comment in Find has to say that a non-numeric suffix stays part of the name, and the guard gets its own short comment.

Some examples, assuming one object named "Slot#A" and two named "Card". Today "Slot#A" throws ArgumentOutOfRangeException. Afterwards it searches for "Slot#A" with index 1 and returns that object. "Card#2" gives the second card both before and after. "Card#0" throws today and returns null afterwards. "#5" has its '#' at position 0, so the `hash <= 0` test keeps it whole as before, with index 1.

A test should pin down four cases: clicking an object whose name contains a non-numeric '#' suffix, "name#0" giving the not-found message instead of an exception, "name#2" still picking the second ranked match, and an index past the count still giving null.

@@ -160,9 +160,11 @@
         public static GameObject Find(string name)
         {
             // A "#n" suffix picks the n-th match in ranked order: "Card#2" searches for "Card" and
-            // takes the second. A '#' at the very start stays part of the name.
-            int index = 1, hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
+            // takes the second. A '#' at the very start stays part of the name, and so does a
+            // suffix that is not a whole number: "Slot#A" searches for "Slot#A" itself.
+            int index = Ordinal(ref name);
+            // A position below one, as in "Card#0" or "Card#-1", matches nothing.
+            if (index < 1) return null;
             var all = Active().ToList();
             // Roots keep the order Active returns them in. Among equally visible matches, one
             // whose root comes later in this list ranks higher.
@@ -172,6 +174,16 @@
                 .OrderBy(g => Visible(g) ? 0 : 1).ThenByDescending(g => roots.IndexOf(Root(g))).ToList();
             // Too few matches for the index gives null, as "Card#3" does when there are two cards.
             return found.Count >= index ? found[index - 1] : null;
+        }
+
+        static int Ordinal(ref string name)
+        {
+            // TryParse writes 0 to its out argument when it fails, so the parsed value is kept
+            // apart from the default of 1 and the name is cut only when the suffix is a number.
+            int hash = name.LastIndexOf('#'), n;
+            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n)) return 1;
+            name = name.Substring(0, hash);
+            return n;
         }
 
         static GameObject Root(GameObject g)
